While a link end is dragged, it turns green once it is within connecting range of a free point, but the marker and line stay under the finger. The user cannot see which point a release would join. The end should settle onto that point, and it should be possible to turn this off.

In the MOVE branch the drag marker p_objAssemPointDrag and end 1 of the source shape's LineRenderer are placed at the touch's billboard world position, with z taken from the link shape. After that, the code looks for the nearest free point among the candidate parts, measuring in x and y only. Within 0.2 units it colours the line, the marker and the source point green. That tells the user a connection is possible but not which point it would join. With free points close together, the user has to guess. The RELEASE branch later picks its target by searching again from the marker's position.

I want the marker and the line end to jump onto the nearest free point while it is within range. I will add a public bool field that defaults to on, so a scene can go back to pure finger-following. I am not changing the 0.2 range, the fade of free points within 1.2 units, or the colours. The snap sits inside the existing range check, so "green" and "snapped" always mean the same thing. The snapped position takes x and y from the target shape and keeps the marker's current z. That way the marker stays in the link shape's plane, as the comment on the MOVE branch says.

RELEASE needs no change. It reads the marker's position, and after a snap that sits exactly on the target, at distance 0 in x and y. It therefore picks the same point it would have picked from the unsnapped position, the one that was nearest and under 0.2. Each new MOVE recomputes the position from the touch before snapping, so moving away releases the snap on the next event. The fade loop also still uses the touch position.

Example: the touch maps to (1.1, 2.0) and a free point sits at (1.0, 2.05). The distance is about 0.112, which is under 0.2. Today the marker and line end stay at (1.1, 2.0). With snapping they sit at (1.0, 2.05), keeping the original z. If the touch is 0.25 away, nothing changes. A test should check both cases, and check that with the field off the marker follows the touch exactly as before.

@@ -3,6 +3,12 @@
 using System.Collections;
 
 public partial class PLSceneWorkbench : PLScene {
+	
+	/// <summary>
+	/// When set, a dragged link end jumps onto the nearest free point once a release there would
+	/// connect, so the marker and the line show exactly which point would be joined.
+	/// </summary>
+	public bool p_snapLinkDrag = true;
 	
 	/// <summary>
 	/// Builds a billboard quad under _object, sized from p_extentsOfPoint2D in screen pixels, plus
@@ -447,8 +453,15 @@
 						}
 					}
 					// Within 0.2 units a drop would connect, shown by turning the line, the marker
-					// and the source point green.
+					// and the source point green. With p_snapLinkDrag the marker and line end also
+					// jump onto the target point, keeping the marker's z.
 					if(shapeNearestNeighbor != null && minimumDistance < 0.2F) {
+						if(p_snapLinkDrag) {
+							Vector3 snapPos = shapeNearestNeighbor.transform.position;
+							snapPos.z = dstPos.z;
+							p_objAssemPointDrag.transform.position = snapPos;
+							lineRendererLink0.SetPosition(1, snapPos);
+						}
 						lineRendererLink0.material.color = Color.green;
 						p_objAssemPointDrag.renderer.material.color = Color.green;
 						selectedLink.shape0.renderer.material.color = Color.green;
